The main menu tests only check the saved helicopter number on one path: with only the Tiger owned, one Next press, and HeliNum 2. Several things go unchecked: the gunship shown at start, the Cobra, backward browsing and wrapping, a helicopter bought in the store, and HeliNum after a restart from the save file. A bug that saves the wrong number for any of these would pass. The selection feeds the missions, store and upgrade screens, so the tests should pin down which number each reachable helicopter saves on every route, and that it lasts across a restart.

Today the only test that looks at HeliNum is the theory over the three buttons. It starts the menu with cash and only the Tiger owned, presses Next once, presses Store, play or Upgrade, and checks that the right scene loads and that HeliNum is 2. The browsing test walks Next, Next, Next and then Previous with the Tiger and the Cobra owned, but it never presses a button afterwards. It checks which name is printed, not what is saved. So the link between the shown helicopter and the saved number is tested for the Tiger alone, reached forward, from a fresh start.

That is a real gap in what the main menu does. Its job here is to let the player browse owned helicopters and record the chosen one before moving on. The comments in the browsing test give the order: from the Cobra, with the havoc and mi17 unowned, Next wraps to the gunship, and Previous from the gunship skips the mi17 and havoc. So the cycle is gunship, Tiger, Cobra, havoc, mi17. With the Tiger saving 2, the gunship is probably 1 and the Cobra probably 3. Nothing currently checks those two numbers, and nothing checks a number reached by Previous or by wrapping. An off-by-one in the backward direction, or a wrap that updates the shown model but not the stored index, would slip through.

I want one theory that covers routes, not just buttons. It starts the menu with the Tiger and the Cobra owned. It presses a space-separated list of moves, checks which name is shown, presses a button, and checks both the loaded scene and the saved number. The rows are: no moves (gunship, 1), Next (Tiger, 2), Next Next (Cobra, 3), Next Next Next (wrap to gunship, 1), Previous (wrap back to Cobra, 3) and Previous Previous (Tiger, 2). Each row uses one of the three buttons with its scene, so every button is tried with more than one helicopter without building a full cross product.

Take the row "Previous Previous" with Upgrade. Under the present lines nothing like it runs: the browsing test stops after one Previous and saves nothing. Under the new lines the first Previous shows the Cobra, the second shows the Tiger, and Upgrade must print the click and "== upgradescene ==" and leave HeliNum at 2. For the empty row, the menu output itself must contain the gunship's name, and play must leave HeliNum at 1.

Writing the move list as a string needs a small helper. It splits on spaces, drops empty entries so the empty row means no presses, feeds each move to Do, and returns the last output, or the start output when there were no moves. I keep it a private method with an unusual name, PressInTurn, so it is unlikely to clash with anything the Play base class already has. StringSplitOptions needs System, so the file gains that using.

I could instead add more InlineData rows to the existing theory. But its comment and its start state fix it to the Tiger-only case, and reshaping it would make the cash check there harder to read. A separate theory leaves that test exactly as it is.

The browsing test itself is worth sharpening where it is weakest. It never checks what is shown at start, and it takes Previous only one step. I add a check that the start menu shows the gunship, and I carry Previous on from the Cobra to the Tiger and back to the gunship. That walks the whole backward cycle and returns to where it began.

A second edge case is a single owned helicopter other than the Tiger. With only the Cobra owned, Next and Previous should both alternate between it and the gunship. I add a fact for that: Next shows the Cobra, Next shows the gunship, and Previous shows the Cobra again. Upgrade then saves HeliNum 3. This is the only place where a lone non-Tiger helicopter is chosen.

The store round trip currently stops at checking that 30000 dollars and the browse buttons show up back in the menu. The bought helicopter should also be choosable. After returning, Next must show the Tiger, and play must save HeliNum 2. This ties the purchase flag written by the store to the menu's selection, rather than only to whether the buttons are visible.

The file-backed test proves that cash and tigerstat survive a restart, but not the selection. After the second start I press Next and play, then read the file and expect a HeliNum=2 line. That matches the key=value form the test already writes and reads for cash and tigerstat. I then start the menu a third time from the same file and expect Saved("HeliNum") to report 2. This probably relies on Saved reading the host's current PlayerPrefs, which the existing tests already assume when they check Saved right after a press. All of this stays inside the try block, so the finally still resets the host to in-memory PlayerPrefs and deletes the file.

No existing assertion is dropped or loosened. The Tiger-only theory, the sound, calibration, quit and link tests are untouched, and the comments that describe the browsing order stay true. The new checks pin down three things: the saved number for each of the three reachable helicopters; that both directions wrap past unowned models and still save the right index; and that a bought helicopter can be chosen and its choice survives a restart.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -21,6 +22,36 @@
         Assert.Equal(2, Saved("HeliNum"));
     }
 
+    [Theory]
+    [InlineData("", "Gunship", 1, "play", "Missions")]
+    [InlineData("Next", "Tiger", 2, "Store", "storeScene2")]
+    [InlineData("Next Next", "Cobra", 3, "Upgrade", "upgradescene")]
+    [InlineData("Next Next Next", "Gunship", 1, "Store", "storeScene2")]
+    [InlineData("Previous", "Cobra", 3, "play", "Missions")]
+    [InlineData("Previous Previous", "Tiger", 2, "Upgrade", "upgradescene")]
+    public void ButtonsRecordTheHelicopterReachedByAnyRouteOfBrowsing(
+        string moves, string shown, int heliNum, string button, string scene)
+    {
+        // The gunship is shown first and saves as 1, the Tiger as 2 and the Cobra as 3; browsing
+        // wraps both ways past the unowned havoc and mi17.
+        var menu = PressInTurn(Start("mainmenu", ("tigerstat", 1), ("Cobrastat", 1)), moves);
+        Assert.Contains("\n" + shown + "\n", menu);
+        Assert.StartsWith("sound: click\n== " + scene + " ==", Do(button));
+        Assert.Equal(heliNum, Saved("HeliNum"));
+    }
+
+    [Fact]
+    public void WithOneHelicopterOwnedNextAndPreviousBothReachIt()
+    {
+        // With only the Cobra owned, both directions alternate between it and the gunship.
+        Start("mainmenu", ("Cobrastat", 1));
+        Assert.Contains("\nCobra\n", Do("Next"));
+        Assert.Contains("\nGunship\n", Do("Next"));
+        Assert.Contains("\nCobra\n", Do("Previous"));
+        Do("Upgrade");
+        Assert.Equal(3, Saved("HeliNum"));
+    }
+
     [Fact]
     public void PreviousAndNextShowAndCycleThroughTheOwnedHelicopters()
     {
@@ -28,12 +59,16 @@
         Assert.DoesNotContain("nextButton", Start("mainmenu"));
         var menu = Start("mainmenu", ("tigerstat", 1), ("Cobrastat", 1));
         Assert.Contains("  PreviousButton\n  nextButton\n", menu);
+        Assert.Contains("\nGunship\n", menu);
         Assert.Contains("\nTiger\n", Do("Next"));
         Assert.Contains("\nCobra\n", Do("Next"));
         // From Cobra, with havoc and mi17 unowned, Next wraps back to the gunship.
         Assert.Contains("\nGunship\n", Do("Next"));
         // Previous from the gunship skips the unowned mi17 and havoc.
         Assert.Contains("\nCobra\n", Do("Previous"));
+        // Previous goes on back through the Tiger to the gunship the menu started on.
+        Assert.Contains("\nTiger\n", Do("Previous"));
+        Assert.Contains("\nGunship\n", Do("Previous"));
     }
 
     [Fact]
@@ -46,6 +81,10 @@
         var menu = Do("back");
         Assert.Contains("dollars \"30000\"", menu);
         Assert.Contains("  PreviousButton\n  nextButton\n", menu);
+        // The bought Tiger can be chosen and is recorded as HeliNum 2.
+        Assert.Contains("\nTiger\n", Do("Next"));
+        Do("play");
+        Assert.Equal(2, Saved("HeliNum"));
     }
 
     [Fact]
@@ -64,6 +103,12 @@
             var menu = Output(() => Host.Start("mainmenu", file));
             Assert.Contains("dollars \"30000\"", menu);
             Assert.Contains("nextButton", menu);
+            // The chosen helicopter is written to the file too and read back by the next start.
+            Do("Next");
+            Do("play");
+            Assert.Contains("HeliNum=2", File.ReadAllText(file));
+            Output(() => Host.Start("mainmenu", file));
+            Assert.Equal(2, Saved("HeliNum"));
         }
         finally
         {
@@ -132,4 +177,15 @@
         Start("mainmenu");
         Assert.Contains("open: " + address + "\n", Do(button));
     }
+
+    /// <summary>
+    /// Presses each space-separated button in moves in turn and returns what the last press
+    /// printed, or shown itself when moves is empty.
+    /// </summary>
+    string PressInTurn(string shown, string moves)
+    {
+        foreach (var move in moves.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            shown = Do(move);
+        return shown;
+    }
 }
